Switching a TCCP_TCP object between client and server mode leaves the previous link running. OpenServer never closes an earlier client or server and leaves the client reconnect loop going. OpenClient drops an earlier server without closing it. A failed OpenServer also overwrites the stored client address while the old client stays active. Reopening in either mode should cleanly replace whatever link was there.

OpenClient only handles one kind of predecessor. It takes the old link as `m_tcp as FtpClient`, so when the object was a server before, that cast yields null. The FtpServer is simply forgotten: it keeps listening, and since it still has this object as its event sink, it can feed commands into ReceiveData. OpenServer never looks at the old link at all. On success it overwrites m_tcp with the new server. An earlier client stays connected and keeps delivering events. Because m_b_reConnect is still true, ThreadConnect keeps looping every 3 seconds for good. It finds no client in m_tcp, so it just sleeps, and it never ends.

OpenServer also sets m_ip to null and m_port to the new port before Listen is called. The comment above Listen says a failed Listen leaves the previous link in m_tcp, but the address of that link is already gone. Take a client opened to some address A on port 5000, followed by OpenServer(6000) where Listen fails. Today m_tcp is still that client, m_ip is null and m_port is 6000. IsClient then reports false. The next time the client drops, ThreadConnect calls Open(null, 6000). With the fix, m_ip stays A and m_port stays 5000 until Listen succeeds, so reconnection keeps targeting the right peer. If the same OpenServer(6000) succeeds, today the old client stays connected and the thread spins forever. After the fix, the client is closed and m_b_reConnect is cleared, so ThreadConnect leaves its loop after its current sleep and clears m_threadConnect itself. No Abort is needed.

I could move the old-link shutdown into OpenServer before Listen. That would break the documented rule that a failed OpenServer keeps the previous link, so I do the shutdown only in the success branch. Reopening a server on the port it already listens on will therefore still fail Listen and keep the old server, which matches that rule. In OpenClient I keep the old link in a plain Ftp variable and close it by type. A connected client is closed as before, and a server is closed the way Close closes one. The existing order stays: the new client goes into m_tcp first, then the old link is closed. I don't touch logging on the old link. I can't be sure how the library handles log files, and the new link sets its own logging around this point.

There is one edge case. If the reconnect thread has already read the old client from m_tcp just before the swap, it may still call Open on it once. This window already exists in Close, and I leave it as it is. A client opened quickly after a server within those 3 seconds reuses the still-running thread, because OpenClient sets m_b_reConnect back to true and keeps a live thread.

A test should open a TCCP_TCP as client, then call OpenServer on a free port. It should check that the client's Tcp is now an FtpServer, that the peer sees the client drop, and that IsClient is false. A second test should force Listen to fail and check that IP and Port still report the client's values.

@@ -123,7 +123,8 @@
 			m_ip	= ip;
 			m_port	= port;
 
-			FtpClient	oldTcp	= m_tcp as FtpClient;
+			// Whatever link was open before, client or server, is closed once replaced.
+			Ftp	oldTcp	= m_tcp;
 
 			m_tcp	= null;
 
@@ -131,12 +132,23 @@
 
 			tcp.Encoding		= System.Text.Encoding.UTF8;
 
-			// The new client replaces m_tcp before the old one is closed, so sends and the
+			// The new client replaces m_tcp before the old link is closed, so sends and the
 			// reconnect thread stop using the old link.
 			m_tcp	= tcp;
 
-			if ((null != oldTcp) && (oldTcp.IsConnected()))
-				oldTcp.Close();
+			if (oldTcp is FtpClient)
+				{
+				FtpClient	oldClient	= oldTcp as FtpClient;
+
+				if (oldClient.IsConnected())
+					oldClient.Close();
+				}
+			else if (oldTcp is FtpServer)
+				{
+				FtpServer	oldServer	= oldTcp as FtpServer;
+
+				oldServer.Close();
+				}
 
 			tcp.UseAsTcpIpOnly	= true;
 
@@ -170,9 +182,6 @@
 			{
 			Start(false);
 
-			m_ip		= null;
-			m_port		= port;
-
 			FtpServer	tcp	= new FtpServer();
 
 			tcp.UseAsTcpIpOnly	= true;
@@ -183,12 +192,35 @@
 			if (null != m_loggingFile)
 				tcp.SetLogging(m_loggingFile);
 
-			// m_tcp is replaced only when Listen succeeds; otherwise any previous link stays in
-			// m_tcp.
+			// m_tcp, m_ip and m_port are replaced only when Listen succeeds; otherwise any
+			// previous link stays in m_tcp with its address.
 			b_connected	= (FTP_ERR.FTPERR_OK == tcp.Listen(0, port));
 
 			if (true == b_connected)
+				{
+				Ftp	oldTcp	= m_tcp;
+
+				m_ip	= null;
+				m_port	= port;
 				m_tcp	= tcp;
+
+				// A previous client stops reconnecting, and the previous link is closed.
+				m_b_reConnect	= false;
+
+				if (oldTcp is FtpClient)
+					{
+					FtpClient	oldClient	= oldTcp as FtpClient;
+
+					if (oldClient.IsConnected())
+						oldClient.Close();
+					}
+				else if (oldTcp is FtpServer)
+					{
+					FtpServer	oldServer	= oldTcp as FtpServer;
+
+					oldServer.Close();
+					}
+				}
 			}
 		catch (Exception exc)
 			{
